The amount-to-words code in SayiOkuma works, but several spots are written in a roundabout way that makes it harder to read and check than it should be. The fraction is padded by gluing "00" onto it and then cutting two characters back off. The whole part is parsed through a mutable local and an if block. Digits are filtered with a hand-written builder loop. The scale loop in Words packs two updates into its header and prepends to a string on every pass. I want these written in plain, current C# idioms. Every output string must stay exactly as it is today.

Yazileyaz splits the amount text at the last decimal symbol, keeps only the ASCII digits of each side, and turns them into a lira count and a two-digit kurus count. It then hands both to Words, which builds the Turkish text group by group. Each step is correct, but each is written in a way that hides what it does.

For the kurus, the current code appends "00" to the fraction digits and then takes Substring(0, 2). The real rule is "use the first two fraction digits, and fill with zeros on the right when there are fewer". String.PadRight(2, '0') states that rule directly. The lira handling declares `long lira = 0`, checks wholeDigits.Length, and only then assigns long.Parse. A single conditional expression holds the same logic, and the variable no longer has to be mutable. I keep the empty check. An amount such as ",50" has no whole digits, and long.Parse would throw on an empty string.

Digits builds a StringBuilder, loops over the characters and appends the ones between '0' and '9'. With System.Linq this becomes a Where over the text with the same predicate, wrapped in a new string. I keep the explicit '0'–'9' range on purpose rather than switching to char.IsDigit. IsDigit also accepts other Unicode decimal digits, and those would then reach long.Parse or int.Parse and fail, or change what counts as a digit. So the filter stays exactly as strict as it is now, and the only new import is System.Linq.

Words is the spot I most want to untangle. Its for header holds `scale++, number /= 1000` as a comma-separated pair. The body uses `continue` to skip empty groups, which only works because the for header still runs both updates after a continue. Each pass also rebuilds the whole result string by prepending text + scales[scale]. I rewrite it as a while loop over number. A non-zero group is inserted at position 0 of a StringBuilder. The division and the scale increment sit at the end of the body, so they run on every pass, which matches the old loop, including for zero groups. The comment about "BİN" standing alone moves inside the if together with the condition it explains. System.Text is already imported, so nothing else is needed for StringBuilder.

I leave two other possible rewrites alone. The nested ternary in Hundreds is short and readable, and it is not part of this cleanup. LastIndexOf on the decimal symbol also stays as it is, because a different comparison mode could in theory change where the split falls. The behaviour for very large amounts does not change either. A number above the TRİLYON group would still index past the end of scales, and more than nineteen digits would still overflow long.Parse. Those are separate questions from readability.

Take "1.234,56" with symbol ",", unit "TL" and subunit "KURUS". Today the fraction becomes "5600", its first two characters "56" give 56, the whole digits "1234" give 1234, and Words returns "İKİYÜZOTUZDÖRT" for group 234 with "BİN" prefixed for group 1 at scale 1. The result is "BİNİKİYÜZOTUZDÖRT TL ELLİALTI KURUS". With the new lines, "56".PadRight(2, '0') is "56". The insert at position 0 places "BİN" in front of "İKİYÜZOTUZDÖRT", so the output is identical.

Take "2.001.000,5". Today the fraction "5" becomes "500", which gives 50. The digits "2001000" give groups 0, 1 and 2 from the low end. The zero group is skipped while scale still advances, so the text is "İKİMİLYONBİN". Under the new lines, "5".PadRight gives "50". The while loop skips the zero group but still divides and increments, then inserts "BİN" and then "İKİMİLYON" in front, which yields the same "İKİMİLYONBİN ... ELLİ KURUS". A three-digit fraction such as "567" gives "56" both ways, because PadRight leaves longer strings alone and Substring cuts them as before.

The tests should pin these same cases. They should check that a one-digit fraction reads as tens of kurus and that a missing fraction gives no kurus part. They should cover a zero middle group, a lone thousand ("BİN" rather than "BİRBİN"), and an amount with no whole digits, which must still read "SIFIR". Comparing against the strings the current implementation produces is enough, since nothing about the output is meant to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Text;
 
 namespace Objects
@@ -17,15 +18,11 @@
         {
             int pos = amount.LastIndexOf(decimalSymbol);
             string whole = pos < 0 ? amount : amount.Substring(0, pos);
-            string fraction = (pos < 0 ? string.Empty : Digits(amount.Substring(pos + decimalSymbol.Length))) + "00";
+            string fraction = pos < 0 ? string.Empty : Digits(amount.Substring(pos + decimalSymbol.Length));
 
-            long lira = 0;
             string wholeDigits = Digits(whole);
-            if (wholeDigits.Length != 0)
-            {
-                lira = long.Parse(wholeDigits);
-            }
-            int kurus = int.Parse(fraction.Substring(0, 2));
+            long lira = wholeDigits.Length == 0 ? 0 : long.Parse(wholeDigits);
+            int kurus = int.Parse(fraction.PadRight(2, '0').Substring(0, 2));
 
             string result = Words(lira) + " " + unit;
             if (kurus != 0)
@@ -37,12 +34,7 @@
 
         private static string Digits(string text)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in text)
-            {
-                if (c >= '0' && c <= '9') sb.Append(c);
-            }
-            return sb.ToString();
+            return new string(text.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
         private static string Words(long number)
@@ -52,16 +44,21 @@
                 return "SIFIR";
             }
 
-            string result = string.Empty;
-            for (int scale = 0; number > 0; scale++, number /= 1000)
+            StringBuilder result = new StringBuilder();
+            int scale = 0;
+            while (number > 0)
             {
                 int group = (int)(number % 1000);
-                if (group == 0) continue;
-                // "BİN" alone stands for one thousand; "BİRBİN" is not said.
-                string text = (scale == 1 && group == 1) ? string.Empty : Hundreds(group);
-                result = text + scales[scale] + result;
+                if (group != 0)
+                {
+                    // "BİN" alone stands for one thousand; "BİRBİN" is not said.
+                    string text = (scale == 1 && group == 1) ? string.Empty : Hundreds(group);
+                    result.Insert(0, text + scales[scale]);
+                }
+                number /= 1000;
+                scale++;
             }
-            return result;
+            return result.ToString();
         }
 
         private static string Hundreds(int n)
